Zones and frames can only be handed to the recogniser as raw pointers. A caller with an ordinary managed array must pin it or copy it to unmanaged memory, and must state the zone count separately. Nothing in the managed code notices when a frame buffer is too short for the stated height and stride.

Let callers pass a zone array or a byte array frame directly to SetAnalisedZones and ProcessX. The zone count should come from the array. A frame array that cannot hold height rows of stride bytes should raise an ArgumentException before native code runs. Existing pointer calls must keep working unchanged.

SetAnalisedZones takes the handle, a regionsCount and an IntPtr called regions. The count and the pointer are independent arguments, so the compiler accepts any pairing of them. The program already calls it with zoning.Length next to a pointer, which means a managed array exists on the caller's side and somebody has to turn it into stable memory first. ProcessX has the same shape: the frame goes in as a pointer, and only width, height and stride say how far the native side may read.

The cause is that an IntPtr carries no length. Once an array has become a pointer, this class can no longer tell whether three zones or two lie behind it, or whether a frame buffer is as large as stride and height claim. The array itself does know its length, so the useful place for the conversion is here, right before the native call, where the length is still available.

I could declare further imports with array parameters and let the marshaller pin them. For the frame that would save the pinning code, but an import has no body, so it could not compare the length with stride and height. For the zones it would need a fixed element type, and the region structure is not something I want to guess at here. A small managed overload that pins with GCHandle and then calls the existing import solves both, and it leaves every native signature as it is.

For the zones I make the overload generic with a struct constraint, so the caller's own region structure can be used. Its layout remains the caller's responsibility. GCHandle.Alloc with GCHandleType.Pinned throws an ArgumentException for an array whose elements are not blittable, but it cannot tell whether a blittable structure has the wrong fields, and the comment should say so. With a two-element array, a caller of the import can pass a regionsCount of 3 and the native side is told about an element that does not exist. The new overload passes regions.Length, so the count is always 2 for that array.

For the frame, take a buffer of 1,244,160 bytes with a height of 576 and a stride of 2160. The product is exactly 1,244,160, so the new overload pins the array and calls the import. If the caller states a stride of 2880 by mistake, the product is 1,658,880. Through the pointer signature that value goes straight to native code, which is told of 414,720 bytes more than the buffer holds. The new overload throws an ArgumentException naming image instead, and no native code runs.

The comparison has some details to get right. The multiplication must be done in Int64, because a large stride times a height can exceed 32 bits. A negative height would make the product zero or negative and slip past the length test, so it is rejected explicitly. The rule also requires the last row to be padded to the full stride. A buffer that ends right after its last pixel is refused, and such a caller can still use the pointer version. The same goes for calls without an image: the program already passes IntPtr.Zero to ProcessX, and that keeps binding to the import, because IntPtr does not convert to a byte array.

Pinning lasts only until the native call returns, with the handle freed in a finally block so that an exception does not leave the array pinned. This is correct only if the library does not keep the pointer afterwards. That is probably so for both functions, but it still has to be checked against the library's documentation. The plate pointer and count are forwarded by ref, so releasing them through FreePlateX works as it does with the pointer version.

The comments at the top speak of every entry point as a native import, so they need to separate imports from managed overloads. A test can pin down the size rule without the native library, since the exception comes before the import is reached: a buffer one byte short of stride times height must throw, and so must a height of -1. A buffer of the exact size, and the zone count, need the library or a stub export that records its arguments.

@@ -1,5 +1,5 @@
 /*
- * Declares the managed entry points into the native McAutoVit.dll plate recogniser. All of them
+ * Declares the managed entry points into the native McAutoVit.dll plate recogniser. All imports
  * use the C calling convention and ANSI strings. CreateRecognizer hands back an IntPtr handle, and
  * every setter, ProcessX and DestroyRecognizer take that handle as rec, so the handle must exist
  * before any of them is called. ProcessX returns a plate buffer and its count through ref
@@ -9,8 +9,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Every signature must match the native export exactly. A wrong parameter type or calling
-/// convention corrupts the stack or the arguments, and the compiler does not report it.
+/// Every import must match the native export exactly. A wrong parameter type or calling
+/// convention corrupts the stack or the arguments, and the compiler does not report it. The
+/// overloads that take arrays are managed code: they pin the array and call the import.
 /// </summary>
 internal static class RecognizerNative
 {
@@ -79,6 +80,25 @@
                         IntPtr rec,
                         Int32 regionsCount,
                         IntPtr regions);
+
+    /// <summary>
+    /// Pins regions while the call runs and takes the count from the array. T must be blittable,
+    /// or pinning throws. Its layout must match the native region, which is not checked.
+    /// </summary>
+    public static Boolean SetAnalisedZones<T>(
+                        IntPtr rec,
+                        T[] regions) where T : struct
+    {
+        GCHandle pin = GCHandle.Alloc(regions, GCHandleType.Pinned);
+        try
+        {
+            return SetAnalisedZones(rec, regions.Length, pin.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
 
     [DllImport("McAutoVit.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern Boolean SetScaleFactor(
@@ -161,6 +181,31 @@
                         ref Int32 platescount);
 
     /// <summary>
+    /// Pins image while the call runs. The array must hold height full rows of stride bytes,
+    /// including the padding of the last row, otherwise an ArgumentException is thrown.
+    /// </summary>
+    public static Int32 ProcessX(
+                        IntPtr rec, byte[] image,
+                        Int32 width, Int32 height, UInt32 stride,
+                        Int64 timestamp, UInt32 framesFromLost,
+                        ref IntPtr platesout, ref Int32 platescount)
+    {
+        if (height < 0 || (Int64)stride * height > image.Length)
+            throw new ArgumentException("The array does not hold height rows of stride bytes.", "image");
+
+        GCHandle pin = GCHandle.Alloc(image, GCHandleType.Pinned);
+        try
+        {
+            return ProcessX(rec, pin.AddrOfPinnedObject(), width, height, stride,
+                            timestamp, framesFromLost, ref platesout, ref platescount);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    /// <summary>
     /// Pass the platesout and platescount values filled by ProcessX. Passing a different count or
     /// freeing twice hands the native side a mismatched buffer.
     /// </summary>
